Each payment builder for the four EPS schema versions keeps two hand-written lists of the same amounts: one that works out whether each amount is present, and one that decides whether there is anything to return. Nothing ties the two together. If an amount is ever flagged but left out of the second list, a payment holding only that amount is reported as nothing at all, and the code still compiles. Make the overall decision follow from the per-amount checks in all four builders. Results for every payment must stay exactly as they are today.

Each of the four Build methods does the same thing in two steps. First it computes a local flag per amount by passing the rounded value to MonetaryCalculator.IsNonNegative. Then it writes a long condition that joins those flags with || to decide whether a payment object is built. The 2016 and 2015 versions do this for nine amounts, the 2014 version for eleven and the 2013 version for twelve.

The need comes from the second step being a copy of the first. The condition is meant to say "at least one flag is true", but it says so by naming every flag again, wrapped over three or four lines and in an order that does not always match the declarations. In the 2013 builder, for instance, ASPPRecoveredSpecified is the second flag declared and the ninth one tested.

I check the names pair by pair, and today each condition is complete: every flag declared in a block also appears in the condition below it. So no payment comes out wrong at present, and I should not claim otherwise. What is wrong is that this correctness rests only on someone reading two lists carefully, four times over, whenever the set of amounts changes.

The failure would be a quiet one. A flag that is missing from the condition is still a used variable, because the object initialiser reads it, so I expect no compiler warning. When other amounts are present the output is even right. Only a payment whose sole accepted amount is the forgotten one goes wrong: the 2014 to 2016 builders return null, and the 2013 builder returns the RTI yes marker, which stands for nothing to report. For an employer's submission that is the worst way to lose a figure.

The remedy is to let the check itself remember its answer. I introduce a small internal class, EPSAmountTally, with an Accept method that calls IsNonNegative, records whether the result is true, and hands the same result back for the flag. Its AnyAccepted property then replaces the whole condition. An amount that gets its flag through the tally is counted by that very call, so there is no second list left to fall out of step.

I consider asking the finished object instead, building it every time and then looking at its Specified properties. That only moves the list, since the properties would still have to be named one by one, or found by reflection on their names, which is heavier and more fragile than the problem deserves. Collecting the flags in an array and testing it has the same weakness: the array is a second list again.

I also consider a method that rounds and tests together and returns the flag through an out parameter. It would shorten the code further, but it needs either declarations ahead of each call or a newer language version than the surrounding code demonstrates. Keeping the flag as the return value of Accept leaves every line in the shape it has now, with only the called method changing, and the initialisers keep reading the same local names.

The tally holds state, so its lifetime matters. I create it inside Build, just before the first flag, and never as a field. The component factory constructs EPSPaymentBuilder_2013 once and hands it to a form builder that it registers, so that one instance probably serves many submissions. A tally kept on the builder would remember an accepted amount from an earlier submission and build an empty period object for a later one. A local avoids that, and the builders keep their parameterless constructors.

Take a 2016 payment in which SMPRecovered rounds to 120.50 and the other eight amounts are -1.00, which I take IsNonNegative to reject, as its name says. Under the present lines SMPRecoveredSpecified is true, the other eight flags are false, the condition reaches its last operand and is true, and the object is built. Under the new lines the first eight Accept calls return false and leave AnyAccepted false, the ninth returns true and sets it, and the same object is built with the same flags.

Now take a 2013 payment in which advance is 250.00 and the other eleven amounts are -1.00. At present the first operand, advanceSpecified, settles the condition. With the tally, the first call sets AnyAccepted to true and the eleven rejections after it must not clear it, which is why Accept combines the new answer with the old one instead of overwriting it. If all twelve are -1.00, both forms give false and the period object is not built.

Zero deserves a word, because the name IsNonNegative suggests that it is accepted, and then an all-zero payment counts as present. Whether that is desirable is a separate question, and its answer lies in MonetaryCalculator, not here. Accept passes the value straight through and adds no rule of its own, so zero is treated exactly as it is now. IsNonNegative also still runs once per amount, in the same order, before anything is decided.

The tax month in the 2016 and 2015 builders must stay outside the tally. Its flag comes from the range check on taxMonth, not from IsNonNegative, and the existing comments state that a valid month alone does not produce an object. I leave taxMonthSpecified as it is and create the tally after it, so a month of 5 with nine rejected amounts still makes the condition false. Only values that already have an IsNonNegative flag go through Accept; routing anything further through it would change when an object appears.

The new type is internal because it serves these builders alone and nothing outside needs it. The opening comment of the file already explains that the flags also decide whether anything is returned, so I add a sentence there naming the tally as the thing that joins the two. The comments above each condition remain true as they stand, including the 2016 example about SMPRecovered and the 2014 one about NICsHoliday, so I keep their wording.

A test should pin down the case that the duplicated lists put at risk: for each version, and for each flagged amount in turn, build a payment where only that amount is accepted and assert that the payment object comes back with that single amount flag true. An existing test already asserts that the 2013 builder yields an RTIEmployerPaymentSummaryPaymentForPeriod, and it should hold unchanged. I would add one more that calls the same builder twice, first with an accepted amount and then with none, to show that nothing carries over between calls.

@@ -6,7 +6,8 @@
  * which XmlSerializer uses to decide whether to write each element, and they also decide whether
  * anything is returned at all. The 2014 to 2016 builders return an EPS.EPSRecoverableAmountsYTD or
  * null, and the 2016 and 2015 ones also carry a tax month. The 2013 builder returns an RTI
- * payment-for-period object, or the RTI yes marker when there is nothing to report.
+ * payment-for-period object, or the RTI yes marker when there is nothing to report. EPSAmountTally
+ * sets each flag and keeps the overall answer, so the two cannot disagree.
  */
 using System.Security;
 using System.Xml.Serialization;
@@ -14,6 +15,25 @@
 
 namespace ESubs.Model
 {
+    /// <summary>
+    /// Tests the rounded amounts of one payment and remembers whether any was accepted. It keeps
+    /// state, so every call to Build needs its own instance.
+    /// </summary>
+    internal sealed class EPSAmountTally
+    {
+        public bool AnyAccepted { get; private set; }
+
+        /// <summary>
+        /// Returns the value for the Specified property that belongs to the amount.
+        /// </summary>
+        public bool Accept(decimal roundedAmount)
+        {
+            bool accepted = MonetaryCalculator.IsNonNegative(roundedAmount);
+            AnyAccepted = AnyAccepted || accepted;
+            return accepted;
+        }
+    }
+
     /// <summary>
     /// Covers CIS deductions, NIC compensation and recovered amounts for SPP, ShPP, SAP and SMP,
     /// plus the tax month.
@@ -48,23 +68,22 @@
                 // Month 12 is written. Month 0 or 13 is kept in TaxMonth, but TaxMonthSpecified is
                 // false, so the element is not written.
                 var taxMonthSpecified = taxMonth > 0 && taxMonth <= 12;
-                var CISDeductionsSpecified = MonetaryCalculator.IsNonNegative(cisDeductionsSuffered);
-                var NICCompensationOnSPPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnSPP);
-                var NICCompensationOnShPPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnShPP);
-                var NICCompensationOnSAPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnSAP);
-                var NICCompensationOnSMPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnSMP);
-                var SPPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SPPRecovered);
-                var ShPPRecoveredSpecified = MonetaryCalculator.IsNonNegative(ShPPRecovered);
-                var SAPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SAPRecovered);
-                var SMPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SMPRecovered);
+                var tally = new EPSAmountTally();
+                var CISDeductionsSpecified = tally.Accept(cisDeductionsSuffered);
+                var NICCompensationOnSPPSpecified = tally.Accept(NICCompensationOnSPP);
+                var NICCompensationOnShPPSpecified = tally.Accept(NICCompensationOnShPP);
+                var NICCompensationOnSAPSpecified = tally.Accept(NICCompensationOnSAP);
+                var NICCompensationOnSMPSpecified = tally.Accept(NICCompensationOnSMP);
+                var SPPRecoveredSpecified = tally.Accept(SPPRecovered);
+                var ShPPRecoveredSpecified = tally.Accept(ShPPRecovered);
+                var SAPRecoveredSpecified = tally.Accept(SAPRecovered);
+                var SMPRecoveredSpecified = tally.Accept(SMPRecovered);
 
                 // The tax month is not part of this test, so a valid month with no accepted amount
                 // still returns null. For example, if only SMPRecovered passes IsNonNegative, an
                 // object is built with SMPRecoveredSpecified true and the other eight amount flags
                 // false.
-                if (CISDeductionsSpecified || NICCompensationOnSPPSpecified || NICCompensationOnShPPSpecified ||
-                        NICCompensationOnSAPSpecified || NICCompensationOnSMPSpecified || SPPRecoveredSpecified ||
-                        ShPPRecoveredSpecified || SAPRecoveredSpecified || SMPRecoveredSpecified)
+                if (tally.AnyAccepted)
                 {
                     // Each value is assigned even when its flag is false; the flag, not the value,
                     // controls whether the element appears.
@@ -129,21 +148,20 @@
 
                 // This follows the same 1 to 12 rule as the 2016 builder.
                 var taxMonthSpecified = taxMonth > 0 && taxMonth <= 12;
-                var CISDeductionsSpecified = MonetaryCalculator.IsNonNegative(cisDeductionsSuffered);
-                var NICCompensationOnASPPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnASPP);
-                var NICCompensationOnOSPPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnOSPP);
-                var NICCompensationOnSAPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnSAP);
-                var NICCompensationOnSMPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnSMP);
-                var OSPPRecoveredSpecified = MonetaryCalculator.IsNonNegative(OSPPRecovered);
-                var ASPPRecoveredSpecified = MonetaryCalculator.IsNonNegative(ASPPRecovered);
-                var SAPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SAPRecovered);
-                var SMPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SMPRecovered);
+                var tally = new EPSAmountTally();
+                var CISDeductionsSpecified = tally.Accept(cisDeductionsSuffered);
+                var NICCompensationOnASPPSpecified = tally.Accept(NICCompensationOnASPP);
+                var NICCompensationOnOSPPSpecified = tally.Accept(NICCompensationOnOSPP);
+                var NICCompensationOnSAPSpecified = tally.Accept(NICCompensationOnSAP);
+                var NICCompensationOnSMPSpecified = tally.Accept(NICCompensationOnSMP);
+                var OSPPRecoveredSpecified = tally.Accept(OSPPRecovered);
+                var ASPPRecoveredSpecified = tally.Accept(ASPPRecovered);
+                var SAPRecoveredSpecified = tally.Accept(SAPRecovered);
+                var SMPRecoveredSpecified = tally.Accept(SMPRecovered);
 
                 // As in 2016, only the flagged amounts count here, so a valid tax month alone does
                 // not produce an object.
-                if (CISDeductionsSpecified || NICCompensationOnOSPPSpecified || NICCompensationOnASPPSpecified ||
-                        NICCompensationOnSAPSpecified || NICCompensationOnSMPSpecified || OSPPRecoveredSpecified ||
-                        ASPPRecoveredSpecified || SAPRecoveredSpecified || SMPRecoveredSpecified)
+                if (tally.AnyAccepted)
                 {
                     return new EPS.EPSRecoverableAmountsYTD()
                     {
@@ -208,27 +226,25 @@
                 decimal SMPRecovered = MonetaryCalculator.ToNearestPenny(data.SMPRecovered);
                 decimal SSPRecovered = MonetaryCalculator.ToNearestPenny(data.SSPRecovered);
 
-                var CISDeductionsSpecified = MonetaryCalculator.IsNonNegative(cisDeductionsSuffered);
-                var NICCompensationOnASPPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnASPP);
-                var NICCompensationOnOSPPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnOSPP);
+                var tally = new EPSAmountTally();
+                var CISDeductionsSpecified = tally.Accept(cisDeductionsSuffered);
+                var NICCompensationOnASPPSpecified = tally.Accept(NICCompensationOnASPP);
+                var NICCompensationOnOSPPSpecified = tally.Accept(NICCompensationOnOSPP);
                 
-                var NICCompensationOnSAPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnSAP);
-                var NICCompensationOnSMPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnSMP);
-                var NICsHolidaySpecified = MonetaryCalculator.IsNonNegative(NICsHoliday);
-
-                var OSPPRecoveredSpecified = MonetaryCalculator.IsNonNegative(OSPPRecovered);
-                var ASPPRecoveredSpecified = MonetaryCalculator.IsNonNegative(ASPPRecovered);
-                var SAPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SAPRecovered);
-                var SMPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SMPRecovered);
-                var SSPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SSPRecovered);
+                var NICCompensationOnSAPSpecified = tally.Accept(NICCompensationOnSAP);
+                var NICCompensationOnSMPSpecified = tally.Accept(NICCompensationOnSMP);
+                var NICsHolidaySpecified = tally.Accept(NICsHoliday);
+
+                var OSPPRecoveredSpecified = tally.Accept(OSPPRecovered);
+                var ASPPRecoveredSpecified = tally.Accept(ASPPRecovered);
+                var SAPRecoveredSpecified = tally.Accept(SAPRecovered);
+                var SMPRecoveredSpecified = tally.Accept(SMPRecovered);
+                var SSPRecoveredSpecified = tally.Accept(SSPRecovered);
 
                 // One accepted amount is enough. For example, a NICsHoliday that passes, with
                 // everything else rejected, yields an object whose only true Specified flag is
                 // NICsHolidaySpecified.
-                if (CISDeductionsSpecified || NICCompensationOnOSPPSpecified || NICCompensationOnASPPSpecified ||
-                        NICCompensationOnSAPSpecified || NICCompensationOnSMPSpecified || NICsHolidaySpecified ||
-                        OSPPRecoveredSpecified || ASPPRecoveredSpecified || SAPRecoveredSpecified ||
-                        SMPRecoveredSpecified || SSPRecoveredSpecified)
+                if (tally.AnyAccepted)
                 {
                     return new EPS.EPSRecoverableAmountsYTD()
                     {
@@ -297,25 +313,23 @@
             decimal SMPRecovered = MonetaryCalculator.ToNearestPenny(data.PaymentData.SMPRecovered);
             decimal SSPRecovered = MonetaryCalculator.ToNearestPenny(data.PaymentData.SSPRecovered);
 
-            var advanceSpecified = MonetaryCalculator.IsNonNegative(advance);
-            var ASPPRecoveredSpecified = MonetaryCalculator.IsNonNegative(ASPPRecovered);
-            var CISDeductionsSpecified = MonetaryCalculator.IsNonNegative(cisDeductionsSuffered);
-            var NICCompensationOnASPPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnASPP);
-            var NICCompensationOnOSPPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnOSPP);
-            var NICCompensationOnSAPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnSAP);
-            var NICCompensationOnSMPSpecified = MonetaryCalculator.IsNonNegative(NICCompensationOnSMP);
-            var NICsHolidaySpecified = MonetaryCalculator.IsNonNegative(NICsHoliday);
-            var OSPPRecoveredSpecified = MonetaryCalculator.IsNonNegative(OSPPRecovered);
-            var SAPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SAPRecovered);
-            var SMPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SMPRecovered);
-            var SSPRecoveredSpecified = MonetaryCalculator.IsNonNegative(SSPRecovered);
+            var tally = new EPSAmountTally();
+            var advanceSpecified = tally.Accept(advance);
+            var ASPPRecoveredSpecified = tally.Accept(ASPPRecovered);
+            var CISDeductionsSpecified = tally.Accept(cisDeductionsSuffered);
+            var NICCompensationOnASPPSpecified = tally.Accept(NICCompensationOnASPP);
+            var NICCompensationOnOSPPSpecified = tally.Accept(NICCompensationOnOSPP);
+            var NICCompensationOnSAPSpecified = tally.Accept(NICCompensationOnSAP);
+            var NICCompensationOnSMPSpecified = tally.Accept(NICCompensationOnSMP);
+            var NICsHolidaySpecified = tally.Accept(NICsHoliday);
+            var OSPPRecoveredSpecified = tally.Accept(OSPPRecovered);
+            var SAPRecoveredSpecified = tally.Accept(SAPRecovered);
+            var SMPRecoveredSpecified = tally.Accept(SMPRecovered);
+            var SSPRecoveredSpecified = tally.Accept(SSPRecovered);
 
             // Any one accepted amount builds the period object, with every value copied and only
             // the accepted ones flagged.
-            if (advanceSpecified || CISDeductionsSpecified || NICCompensationOnOSPPSpecified ||
-                    NICCompensationOnASPPSpecified || NICCompensationOnSAPSpecified || NICCompensationOnSMPSpecified ||
-                    NICsHolidaySpecified || OSPPRecoveredSpecified || ASPPRecoveredSpecified || SAPRecoveredSpecified ||
-                    SMPRecoveredSpecified || SSPRecoveredSpecified)
+            if (tally.AnyAccepted)
             {
                 return new RTI.RTIEmployerPaymentSummaryPaymentForPeriod()
                 {
